Four report queries first look up a project by id and then look for something inside it: the curve channels of a scenario, the block diagram of a product, and the product and channel parameter values. When either step finds nothing, the exception carries only the generic library text, so nobody can tell whether the project or the inner item was missing, or which id was asked for. These failures should say what was not found and name the ids involved. The exception types must stay as they are, and successful calls must return what they return today.

The four queries share a shape: they search _calcProjectDtos for a project and, in the same expression, search again inside that project. GetProductBlockDiagram chains two First calls, GetCalcProductParameterValues and GetCalcChannelParameterValues do the same with Products, and GetItCurveForScenario chains Single with a dictionary indexer. When one of the First calls finds no match, it throws InvalidOperationException with a text along the lines of "Sequence contains no matching element". Both steps produce the same type and the same text, so the message says nothing about which of them failed.

That ambiguity is the real weakness. The type is reasonable, but the ids that would explain the failure are in hand at the moment of the throw and are dropped. The parameter order makes it worse: GetProductBlockDiagram takes productId and then projectId, while GetCalcProductParameterValues takes projectId and then calcProductId. All of these are strings, so swapped arguments compile without complaint and end in the same bare exception. A message that quotes the value used as the project id makes such a mix-up obvious.

Take a report with one project "P" whose only product is "A". GetCalcProductParameterValues("X", "A") fails today in the first First, and GetCalcProductParameterValues("P", "B") fails in the second, with indistinguishable messages. With the new lines the first call says "The report contains no project with id 'X'." and the second says "Project 'P' contains no product with id 'B'." Both are still InvalidOperationException. GetCalcProductParameterValues("P", "A") returns the same ProductParameters object as before.

I put the project search into a private FindProject and the product search into a private FindProduct that builds on it. Two of the queries need exactly the same project-then-product walk, and the other two need only the project step, so this split keeps each message text in one place. FirstOrDefault followed by a null check finds the same first match as First does, so a successful lookup picks the same object. The null check relies on the DTOs being reference types, which they almost certainly are.

An alternative is to return null or an empty list when something is missing. GetCalcChannelParameterValues already gives an empty list for an absent channel, but its comment states that an unknown project or product is deliberately different and throws. Softening that would turn a wrong id into an empty view. The block diagram view model and the channel wiring view model call these queries directly, and I do not want them to start receiving null where they get an exception now. Catching the library exception and wrapping it is no better, because a catch around the chained expression still cannot tell which step threw.

GetItCurveForScenario needs more care, because it uses Single and not First. Single also refuses a project id that occurs twice, and a plain switch to FindProject would silently take the first of them. I therefore keep that refusal as an explicit check: after the project is found, a count above one throws InvalidOperationException stating that the report contains more than one project with that id. The other three queries take the first match today, and they go on doing so. The count walks the list a second time, which hardly matters for the number of projects a report is likely to hold.

The second step of that query is a dictionary read, whose failure is KeyNotFoundException. I keep that type, since a caller may distinguish it from an unknown project. With a project "P" that has curve channels only for scenario "S1", asking for "S2" today gives a KeyNotFoundException whose text does not mention the project. Afterwards it is still a KeyNotFoundException, and it reads "Project 'P' has no curve channels for scenario 'S2'." For "S1" the stored list itself comes back, as before. A null scenario id is still rejected by the dictionary, because TryGetValue refuses null just as the indexer does.

Two inputs deserve a thought. A null project or product id that matches nothing shows up as empty quotes in the message, which is clear enough. An inner entry that exists but holds null is not a missing entry: a scenario stored with a null list still yields null, because TryGetValue reports the key as present, and a block diagram whose Channels is null still returns that null.

Some comments have to follow the code. The remarks that explain the behaviour through First and through the indexer no longer match the lines beneath them, so I reword them around the message and the unchanged types. The comment in GetCalcChannelParameterValues about an unknown project or product throwing remains true and can stay.

Tests should pin down the type and the ids in the message, not the whole sentence. Useful cases are an unknown project and an unknown inner item for each of the four queries, plus a duplicated project id for GetItCurveForScenario, which must still throw. One successful call per query, checking that the stored object itself is returned, guards the part that must not move.

@@ -103,8 +103,17 @@
         /// </summary>
         public List<ItCurveChannelDTO> GetItCurveForScenario(string scenarioDTOId, string projectId)
         {
-            // The indexer throws KeyNotFoundException when the scenario has no curve entry.
-            return _calcProjectDtos.Single(x => x.Id == projectId).ScenarioItCurveChannels[scenarioDTOId];
+            // The project id must be unique here: a second project with the same id is an error,
+            // not a match to be ignored.
+            var project = FindProject(projectId);
+            if (_calcProjectDtos.Count(x => x.Id == projectId) > 1)
+                throw new InvalidOperationException($"The report contains more than one project with id '{projectId}'.");
+
+            // A scenario without a curve entry throws KeyNotFoundException, naming both ids.
+            if (!project.ScenarioItCurveChannels.TryGetValue(scenarioDTOId, out var channels))
+                throw new KeyNotFoundException($"Project '{projectId}' has no curve channels for scenario '{scenarioDTOId}'.");
+
+            return channels;
         }
 
         /// <summary>
@@ -233,22 +242,27 @@
         /// </summary>
         public List<BlockDiagramChannelDTO> GetProductBlockDiagram(string productId, string projectId)
         {
-            // First throws when the project, or a block diagram for the product, is missing.
-            return _calcProjectDtos.First(x => x.Id == projectId).BlockDiagramsData.First(x => x.CalcProduct == productId).Channels;
+            // A missing project and a missing block diagram both throw InvalidOperationException;
+            // the message tells which of the two was not found.
+            var blockDiagram = FindProject(projectId).BlockDiagramsData.FirstOrDefault(x => x.CalcProduct == productId);
+            if (blockDiagram == null)
+                throw new InvalidOperationException($"Project '{projectId}' contains no block diagram for product '{productId}'.");
+
+            return blockDiagram.Channels;
         }
 
         public List<CalcParameterValueDTO> GetCalcProductParameterValues(string projectId, string calcProductId)
         {
-            // Two First lookups, so an unknown project id or an unknown product id both throw
-            // InvalidOperationException.
-            return _calcProjectDtos.First(x => x.Id == projectId).Products.First(x => x.Id == calcProductId).ProductParameters;
+            // An unknown project id and an unknown product id both throw
+            // InvalidOperationException, each with its own message.
+            return FindProduct(projectId, calcProductId).ProductParameters;
         }
 
         public List<CalcParameterValueDTO> GetCalcChannelParameterValues(string projectId, string calcProductId, int channelNumber)
         {
             // Unlike a missing channel, an unknown project or product throws here instead of
             // giving an empty list.
-            var product = _calcProjectDtos.First(x => x.Id == projectId).Products.First(x => x.Id == calcProductId);
+            var product = FindProduct(projectId, calcProductId);
             // An absent channel and a channel mapped to null both give an empty list, so callers
             // never get null.
             if (product.ChannelParameters.ContainsKey(channelNumber))
@@ -256,6 +270,32 @@
             // A stored non-empty list is returned by reference, while the empty results are new
             // lists that nothing holds on to.
             return new List<CalcParameterValueDTO>();
+        }
+
+        /// <summary>
+        /// Returns the first project with this id. An unknown id throws InvalidOperationException,
+        /// the same type First throws, but with a message that names the id.
+        /// </summary>
+        private CalcProjectReportDTO FindProject(string projectId)
+        {
+            var project = _calcProjectDtos.FirstOrDefault(x => x.Id == projectId);
+            if (project == null)
+                throw new InvalidOperationException($"The report contains no project with id '{projectId}'.");
+
+            return project;
+        }
+
+        /// <summary>
+        /// Returns the first product with this id in the given project. The message of the
+        /// InvalidOperationException tells an unknown project from an unknown product.
+        /// </summary>
+        private CalcProductDTO FindProduct(string projectId, string calcProductId)
+        {
+            var product = FindProject(projectId).Products.FirstOrDefault(x => x.Id == calcProductId);
+            if (product == null)
+                throw new InvalidOperationException($"Project '{projectId}' contains no product with id '{calcProductId}'.");
+
+            return product;
         }
 
         // A report file holds no server data for these queries.
